The nurse screen always opens on the chest tab. A home button, event banner or reward popup that wants to send the player to the exchange, sale or role tab has to open the screen and leave the player to find the tab. Whoever opens the screen should be able to say which tab it starts on, and get the chest tab when they say nothing. While the beginner guide for this screen is unfinished, it should still start on the chest. Asking for the sale tab after the nurse event is complete should also land on the chest, never on an empty screen.

Init takes no arguments, and once the pages and labels are set up it calls ShowOpenChestPage unconditionally. That single call is the whole cause: the first tab is fixed inside the screen, and an entry point elsewhere has no way to influence it. The screen has four tabs, so three of them can only be reached by a further click after opening.

A caller could await Init and then call ShowRoleShowPage itself, since that method is public. I don't like that as the answer. The chest page would be shown first, its OnShow would run, and the chest click event would probably fire before the real destination appears. It would also leave every caller to work out when its request is unsuitable. The screen knows about the guide and the event state, so the choice belongs in Init, made once, before any page is shown.

I give Init an optional argument of a small nested enum, StartPage, with Chest as the default. A caller that writes Init() still compiles and still opens on the chest. The one thing that would not carry over is code that stores Init as a parameterless delegate; that is unlikely for a setup method, but a quick search should confirm it. An enum is better than passing a tab or page object, because all but one of those are private serialized fields, and better than a static field set beforehand, which could leak from one opening of the screen to the next.

The guide needs care. JinxNursePage_ElmeTia drives this screen by itself: it switches to the role tab, then the chest tab, and hooks the tab click events along the way. It is added at the end of Init and has so far always started from the chest, so a different starting tab could put its steps out of order. I therefore ignore the request while the guide is unfinished. For that, the ElmeTiaisWan check has to be read before the first page is shown, not after the red points and the back button. It looks like a plain query, so reading it a little earlier should not matter, but that is worth a glance. The later test on WanCheng keeps using the same value, and the two quanquan objects are still hidden in either case.

The sale tab is the other special case. Once GetIsCompleteHuShiEvent is true, ShowSalePage should only show a tip and leave the current page alone. That is fine when a page is already open, but at startup nothing has been chosen yet, so the player would probably face a screen with no page. The new method turns that request into the chest before switching. The exchange tab should need no such rule, because ShowDuiHuanPage probably picks its own page for the completed event; I will check that while I am there.

Take Init(StartPage.DuiHuan) with the guide finished. A caller today can only write Init() and gets ShowOpenChestPage; with the argument, ShowStartPage goes to ShowDuiHuanPage and the chest page is never shown on the way. With the guide unfinished, the same request ends in ShowOpenChestPage. Init(StartPage.Sale) reaches ShowSalePage while the event runs and ShowOpenChestPage after it completes. Init() reaches ShowOpenChestPage in all of these states, as it does now.

I reuse the existing Show methods instead of setting tabs and pages directly, so a start on another tab behaves like a click on it, including its click event. The call keeps its place after every InitPage and before the red point refreshes and CloseNursePage_FanhuiButton, so the back action is still set last. The header comment and the comment in Init both speak of showing the chest page, and both have to speak of the start page instead.

A test should pin down the default, each of the four values with the guide finished, a non-chest request with the guide unfinished, and the sale request after the event completes. In each case exactly one page should be shown and the matching tab highlighted.

@@ -1,7 +1,8 @@
 /*
  * Owns the nurse screen: four tabs (JinxNurseYeQian), five JinxNursePageBase pages, pill and
  * currency labels, red points and the back button. Init awaits each page's InitPage in turn before
- * showing the chest page, so every page holds this manager before any OnShow runs. Switching tabs
+ * showing the start page (the chest page unless the caller asks for another), so every page holds
+ * this manager before any OnShow runs. Switching tabs
  * calls SetOnChooseYeQian and ShowPageByGobj, which highlight one tab and show one page while
  * hiding the rest. The static Action fields let outside code react to tab and open-button clicks.
  * CloseNursePage destroys the whole screen and restores the home UI and music.
@@ -15,6 +16,15 @@
 
 public class JinxNursePageManager : MonoBehaviour
 {
+    // The tabs the screen can open on, passed to Init.
+    public enum StartPage
+    {
+        Chest,
+        Role,
+        DuiHuan,
+        Sale
+    }
+
     [SerializeField] JinxNurseYeQian ModelPageYeQian;
     [SerializeField] JinxNurseYeQian ChestYeQian;
     [SerializeField] JinxNurseYeQian DuiHuanYeQian;
@@ -46,7 +56,8 @@
 
     private NurseShopDataService nurseShopDataService => JinxServiceFactory.SharedJinxServiceFactory().GetNurseShopDataService();
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
-    public async Task Init()
+    // startPage is a request: ShowStartPage falls back to the chest page when it cannot be honoured.
+    public async Task Init(StartPage startPage = StartPage.Chest)
     {
         // Registers for the notification posted when the chest info window closes.
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.CLOSE_NURSE_PAGE_FANHUI);
@@ -68,8 +79,11 @@
         // object.
         QiaoYeBiManager.RegisterUI2DianJuanCount(SetLabDianQuanCount, true);
 
-        // Runs after every page is initialised, since showing the chest page triggers its OnShow.
-        ShowOpenChestPage();
+        // Read before the first page is shown, because an unfinished guide must start on the chest.
+        var WanCheng = GuideStepInvoker.ElmeTiaisWan(ElmeTiaXiaoBaiModule.EventMarket);
+
+        // Runs after every page is initialised, since showing a page triggers its OnShow.
+        ShowStartPage(startPage, WanCheng);
         RefreshSaleRedPoint();
         RefreshChestRedPoint();
         RefreshDuiHuanRedPoint();
@@ -80,8 +94,6 @@
         // When the ElmeTiaXiaoBaiModule.EventMarket check returns false, a JinxNursePage_ElmeTia
         // component is added and initialised with this manager. The two quanquan objects start
         // hidden either way.
-        var WanCheng = GuideStepInvoker.ElmeTiaisWan(ElmeTiaXiaoBaiModule.EventMarket);
-
         quanquan_OpenChestPageButton.SetActive(false);
         quanquan_OpenOneChest.SetActive(false);
 
@@ -101,6 +113,35 @@
         AlneNorADManager.SetonClickAndBackBth(CloseNursePage);
     }
 
+
+    /// <summary>
+    /// Opens the first page. The chest page is used while the guide is unfinished, and in place of
+    /// the sale page after the event completes, when ShowSalePage would not open any page.
+    /// </summary>
+    void ShowStartPage(StartPage startPage, bool guideWanCheng)
+    {
+        bool saleClosed = startPage == StartPage.Sale && nurseShopDataService.GetIsCompleteHuShiEvent();
+        if (!guideWanCheng || saleClosed)
+        {
+            startPage = StartPage.Chest;
+        }
+
+        switch (startPage)
+        {
+            case StartPage.Role:
+                ShowRoleShowPage();
+                break;
+            case StartPage.DuiHuan:
+                ShowDuiHuanPage();
+                break;
+            case StartPage.Sale:
+                ShowSalePage();
+                break;
+            default:
+                ShowOpenChestPage();
+                break;
+        }
+    }
 
     public void ShowRoleShowPage()
     {
